On touch devices the only ways to zoom the page are the zoom button and a two-finger pinch. The button always zooms to the center of the page, so reading a corner means zooming in and then dragging across. A quick double tap should zoom in on the tapped spot with the same animation the button uses, and a double tap while zoomed in should zoom back out. The button's icon must stay in step with this. A drag, a pinch or an open popup must not trigger it, and the behaviour should be easy to turn off per scene.

Today the class offers two zoom gestures. The toggle button calls doZoomIn or doZoomOut and then flips zoomInButton. A two-finger pinch in processPinchZoomEvent scales around the pinch midpoint. doZoomIn always sets zoomAnimCameraEndPos to (0, 0), so the button can only zoom in on the middle of the page. That is why the button alone cannot zoom in on a spot the user picks. The pinch can, but it needs two fingers, and it offers no quick return to the full page.

I want to reuse the existing animation rather than write a new one. Update already interpolates position and orthographic size from the zoomAnim fields and clamps every frame through checkCameraPosition. The only thing that must vary is the end point. So doZoomIn takes a world-space target and uses it for zoomAnimCameraEndPos. The button passes Vector2.zero and keeps its present behaviour exactly. doZoomIn is private, so changing its signature does not affect AppUI. I do not clamp the target myself. The Update clamp runs on every frame including the last, where the eased value snaps to 1, so a tap near the background edge ends as close to the edge as the page allows. I fix the comment in doZoomIn that says the zoom is centered on the origin.

The tap point becomes a world point through the same formula the pinch code uses for zoomTarget: the camera position plus the offset of the tap from the screen center, as a fraction of the screen, times the view width or height. With a 1024×768 screen, the camera at (0, 0) and orthographic size 5, the view is 10 high and about 13.33 wide. A double tap at pixel (768, 576) maps to world point (3.33, 2.5). Today that double tap does nothing to the camera. With the change, the camera animates toward (3.33, 2.5) and a quarter of the maximum size, and it never goes below cameraMinOrthographicSize. If the maximum is 5, that is 1.25. A second double tap anywhere inside the page then calls doZoomOut, which animates back to (0, 0) at the maximum size, just as the button does.

The gesture is checked in a new private method that handleEvents calls between the pinch and the scroll handlers. It fires only on the frame where a single touch reaches TouchPhase.Ended with tapCount of 2. The gates mirror the other handlers: the devices platform, no visible popup, no running animation, and touches inside the page. I also reject the gesture while zoomMode or pageScrollMode is set. Both stay true until every finger lifts, so the last finger of a pinch or the end of a drag cannot count as a tap. I use pageScrollMode rather than psTouchMoved because psTouchMoved turns true on any Moved phase, even a pixel of jitter, and that would make double taps unreliable. pageScrollMode needs more than 6 pixels of travel.

One side effect needs care. Once the animation starts, processPageScrollEvent returns early on the following frames. It therefore never reaches the branch that clears psTouchMoved when no fingers are down. If a jittery tap had set psTouchMoved, the next drag after the animation would reuse a stale start position and the camera would jump. I clear psTouchMoved when the double tap fires to avoid that.

Which way to go follows zoomInButton, the same flag the button and the pinch keep up to date, and it is flipped afterwards. The drawn icon therefore always matches what the next button press or double tap will do. The behaviour sits behind a public bool that defaults to true, so it can be switched off from the inspector. Making it public adds nothing that callers must change.

Because the animation starts inside handleEvents, isWorking already returns true on the frame of the second tap. AppUI probably calls handleEvents before it checks isWorking for single-touch input, so it likely skips its own handling of that tap. The first tap of the pair still reaches AppUI as an ordinary tap, which is a limit of detecting the gesture from tapCount.

A test should pin down several cases. A double tap at a known pixel with a known camera gives the computed end position. A second double tap returns to (0, 0) at the maximum size. The button still zooms to the origin. A double tap ending a drag of more than 6 pixels, or ending a pinch, does nothing. Nothing happens while a popup is open or the option is off.

@@ -53,6 +53,12 @@
 	Vector3 psCameraStartPosition;
 	bool psTouchMoved = false;
 
+	/// <summary>
+	/// When true, a double tap inside the page zooms in on the tapped point, or zooms back out
+	/// when the view is already zoomed in.
+	/// </summary>
+	public bool doubleTapZoomEnabled = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -139,7 +145,7 @@
 			if(selectedUIButton == true && selectedUIButtonMouseOver == true) {
 				
 				if(zoomInButton == true) {
-					doZoomIn();
+					doZoomIn(Vector2.zero);
 				}
 				else {
 					doZoomOut();
@@ -191,16 +197,17 @@
 	}
 	
 	
-	private void doZoomIn() {
+	private void doZoomIn(Vector2 target) {
 			
 		zoomAnimStartTime = Time.realtimeSinceStartup;
 		
 		zoomAnimCameraStartPos = Camera.main.transform.position;
 		zoomAnimCameraStartOSize = Camera.main.orthographicSize;
 		
-		zoomAnimCameraEndPos = new Vector3(0, 0, zoomAnimCameraStartPos.z);
+		zoomAnimCameraEndPos = new Vector3(target.x, target.y, zoomAnimCameraStartPos.z);
 		// Zooms in to a quarter of the maximum view height, but no closer than the minimum size,
-		// centered on the origin.
+		// centered on the given world point. Update clamps every frame, so a target near the
+		// background edge ends as close to it as the page allows.
 		zoomAnimCameraEndOSize = appUIComp.getCameraMaxOrthographicSize() / 4;		
 		
 		if(zoomAnimCameraEndOSize < Settings.cameraMinOrthographicSize) {
@@ -226,7 +233,49 @@
 	
 	public void handleEvents() {
 		processPinchZoomEvent();
+		processDoubleTapEvent();
 		processPageScrollEvent();
+	}
+
+	private void processDoubleTapEvent() {
+
+		if(Settings.isDevicesPlatform() == false || doubleTapZoomEnabled == false) {
+			return;
+		}
+
+		if(popupUIComp.isPopupVisible() == true) {
+			return;
+		}
+
+		if(doZoomAnimation == true || zoomMode == true || pageScrollMode == true) {
+			return;
+		}
+
+		// The second tap of a quick double tap toggles the zoom like the button does. Drags and
+		// pinches keep their modes set until all fingers lift, so they never count as taps.
+		if(Input.touches.Length == 1 && Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].tapCount == 2 && appUIComp.touchesAreInsideThePage() == true) {
+
+			if(zoomInButton == true) {
+				Vector2 tapPos = Input.touches[0].position;
+
+				float cameraHeight = Camera.main.orthographicSize * 2;
+				float cameraWidth = cameraHeight * ((float)Screen.width/(float)Screen.height);
+
+				Vector2 target = new Vector2();
+				target.x = Camera.main.transform.position.x + (tapPos.x/Screen.width-.5f)*cameraWidth;
+				target.y = Camera.main.transform.position.y + (tapPos.y/Screen.height-.5f)*cameraHeight;
+
+				doZoomIn(target);
+			}
+			else {
+				doZoomOut();
+			}
+
+			zoomInButton = !zoomInButton;
+			// The scroll handler skips its reset while the animation runs, so a jittery tap must
+			// not leave a stale start point for the next drag.
+			psTouchMoved = false;
+		}
 	}
 
 	private Vector3 checkCameraPosition(Vector3 cameraPosition, float cameraOrthographicSize) {
